The creature damage mission can only report a fight's running total, and asking for it also writes the turn's damage into the mission progress. Nobody can find out what a single turn contributes without recording it, and nothing says how much came from combat and how much from dealt damage. A progress display or a balancing check needs both.

Make a turn's creature damage available on its own, split into combat and dealt damage with their sum, without touching recorded progress. Mission totals, recording and completion must stay exactly as they are today.

GetProgress does two jobs at once. It walks the battle log of one turn and sums the creature damage that counts, then it hands that sum to pMissionProgress.AddProgress and returns pMissionProgress.GetTotalProgress. The same local variable, progress, holds the turn's sum first and the fight's total afterwards. Once the method returns, the turn's own figure is gone, and the only way to have obtained it was to record it.

The second gap is the kind of damage. Every qualifying amount goes into that one integer, whether it comes from a Combat entry or a DealDamage entry. The file header names both entry types as the ones that count, so the distinction is known at the moment of adding and simply dropped. A display that wants to say how much of a turn was fighting and how much was dealt damage would have to repeat the mission's own rules on filters, ownership and stacks.

I want the counting to live in one method that only reads, with GetProgress built on top of it. GetCreatureDamage takes the turn, the player controller and the objective condition, and returns a small value with Combat, DealDamage and Total. It takes no MissionProgress at all, so the signature itself makes clear that asking for a turn's damage cannot record anything. GetProgress then takes Total and does the recording as before.

One alternative is a flag on GetProgress that suppresses recording. That method is an override with a fixed signature, and its return value is the fight's total, so a flag would give one method two meanings. Another is a second walk over the log just for the split, but two copies of the blocker, target and attacker rules would drift apart sooner or later. Keeping the last split in fields on the mission is also unattractive, because an instance may well serve more than one objective, and a returned value has no such trouble.

For the split I go by the entry's own type, not by which branch produced the amount. The branch looks tempting, since the one without a source card reads like direct damage, yet the branch that does have a source card can be reached by both entry types. The type is what the log itself states. Only Combat and DealDamage entries are counted, so the small Add method can test for Combat and send everything else to DealDamage. I name the two figures after the entry types so that they cannot be confused with the header's narrower use of direct damage.

Take a turn with two entries. The first is a Combat entry from one of the controller's filtered cards against an opposing creature, with BlockerDamage 0, TargetDamage 3 and Stack 2. The second is a DealDamage entry without a source card, with the controller's player as source, TargetDamage 4 and Stack 1. Today progress becomes 6 and then 10, AddProgress receives 10, and the caller sees only the total. With the new method the same turn yields Combat 6, DealDamage 4 and Total 10, and GetProgress still passes 10 to AddProgress.

A single entry can also add twice, once for the source card and once for the controller's own target creature. If a Combat entry has BlockerDamage 2, AttackerDamage 3 and Stack 1, and both cards belong to the controller and pass the filter, the present sum is 5. Both amounts belong to the same entry, so both land in Combat, which gives Combat 5, DealDamage 0 and Total 5. I keep the preference for BlockerDamage over TargetDamage untouched, because this work is about reporting the amounts and not about changing what counts.

The empty cases need care, because GetProgress treats them differently from each other. With a null turn, or a turn whose Phases is null, it returns 0 and never asks for the fight's total. With a turn that has phases but no qualifying damage, it skips AddProgress and still returns the total. I therefore keep the null check in GetProgress as well as in the counting method. Dropping it from GetProgress would turn the 0 into the stored total. The counting method itself answers with zeros in all of these cases.

The result type is a struct nested in the mission class, since it describes only this mission's damage. Its two figures can be read by anyone but set only from inside, and Add is internal, so a caller in another assembly cannot alter what it receives. Total is computed from the two figures rather than stored, which means the parts always sum to the amount that GetProgress records. The struct is filled through a local variable, so the usual trap of changing a copy of a struct does not arise.

Existing callers should notice nothing. The signature of GetProgress, the condition for recording, the recorded amount and the returned total all stay, and integer addition gives the same sum whether it is kept in one variable or two. IsComplete keeps testing GetTotalProgress. The header comment does need rewording, because it credits GetProgress with choosing the entries, and that work moves to the counting method.

Tests should pin the two examples above with their split and total, and check that GetCreatureDamage leaves a MissionProgress at the same total when called repeatedly on one turn. For GetProgress, a turn worth 10 should still record 10 under that turn's number, a turn without qualifying damage should record nothing and return the existing total, and a null turn should return 0 even when earlier turns have progress.

One point still has to be checked by whoever uses the new method: the player controller must be present, just as GetProgress requires today, since the counting reads its Player directly. I leave that requirement alone, because quietly answering zero for a missing controller would hide a mistake in the caller. Whether AddProgress replaces or accumulates on a repeated turn number also does not matter here, as GetProgress still calls it at most once per invocation.

@@ -1,10 +1,10 @@
 /*
- * Accumulates damage involving creatures across a fight. GetProgress looks only at DealDamage and
- * Combat entries whose target card is a creature. It adds damage from the controller's filtered
+ * Accumulates damage involving creatures across a fight. GetCreatureDamage looks only at DealDamage
+ * and Combat entries whose target card is a creature. It adds damage from the controller's filtered
  * source cards, attacker damage on the controller's own filtered target creatures, and direct
- * damage from the controller's player when no source card is recorded. The turn's sum goes into
- * MissionProgress, and the method returns GetTotalProgress, the same figure IsComplete tests
- * against the condition.
+ * damage from the controller's player when no source card is recorded. It keeps the two entry types
+ * apart and records nothing. GetProgress puts the turn's sum into MissionProgress and returns
+ * GetTotalProgress, the same figure IsComplete tests against the condition.
  */
 namespace MTGPQ.Mission
 {
@@ -14,6 +14,34 @@
 	[MissionResolver(MTGPQ.Data.ObjectiveType.XDealTotalDamageCreatureSingleFight)]
 	public class XDealTotalDamageCreatureSingleFightMission : MissionBase
 	{
+		// Creature damage that a single turn contributes to the mission, split by the type of
+		// the battle log entries it comes from.
+		public struct CreatureDamage
+		{
+			public int Combat { get; private set; }
+
+			public int DealDamage { get; private set; }
+
+			// The amount that GetProgress records for the turn.
+			public int Total
+			{
+				get { return this.Combat + this.DealDamage; }
+			}
+
+			// Only Combat and DealDamage entries are ever counted.
+			internal void Add(BattleLogEntryType pEntryType, int pDamage)
+			{
+				if (pEntryType == BattleLogEntryType.Combat)
+				{
+					this.Combat += pDamage;
+				}
+				else
+				{
+					this.DealDamage += pDamage;
+				}
+			}
+		}
+
 		public override bool IsComplete(MissionProgress pMissionProgress, MTGPQ.Service.GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, Data.ObjectiveCondition pObjectiveCondition)
 		{
 			if ((pObjectiveCondition != null) &&
@@ -30,6 +58,28 @@
 		public override int GetProgress(MissionProgress pMissionProgress, MTGPQ.Service.GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
 		{
 			int progress = 0;
+
+			if (pBattleLogTurn != null && (null != pBattleLogTurn.Phases))
+			{
+				CreatureDamage turnDamage = this.GetCreatureDamage(pBattleLogTurn, pPlayerController, pObjectiveCondition);
+
+				// Nothing is recorded for a turn that adds no damage.
+				if (turnDamage.Total > 0)
+				{
+					pMissionProgress.AddProgress(pBattleLogTurn.Turn, turnDamage.Total);
+				}
+
+				progress = pMissionProgress.GetTotalProgress();
+			}
+
+			return progress;
+		}
+
+		// Works out what one turn contributes without recording it, so it can be called any
+		// number of times for the same turn. A turn without phases gives zeros.
+		public CreatureDamage GetCreatureDamage(BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
+		{
+			CreatureDamage damage = new CreatureDamage();
 
 			if (pBattleLogTurn != null && (null != pBattleLogTurn.Phases))
 			{
@@ -60,11 +110,11 @@
 										{
 											if (battleLogEntry.BlockerDamage > 0)
 											{
-												progress += (battleLogEntry.BlockerDamage * battleLogEntry.Stack);
+												damage.Add(battleLogEntry.EntryType, battleLogEntry.BlockerDamage * battleLogEntry.Stack);
 											}
 											else if (battleLogEntry.TargetDamage > 0)
 											{
-												progress += (battleLogEntry.TargetDamage * battleLogEntry.Stack);
+												damage.Add(battleLogEntry.EntryType, battleLogEntry.TargetDamage * battleLogEntry.Stack);
 											}
 										}
 
@@ -76,7 +126,7 @@
 											this.HasSameOwner(targetCard, pPlayerController.Player) && 
 											battleLogEntry.AttackerDamage > 0)
 										{
-											progress += (battleLogEntry.AttackerDamage * battleLogEntry.Stack);
+											damage.Add(battleLogEntry.EntryType, battleLogEntry.AttackerDamage * battleLogEntry.Stack);
 										}
 									}
 									else
@@ -90,7 +140,7 @@
 											battleLogEntry.TargetDamage > 0 && 
 											battleLogEntry.SourcePlayer == pPlayerController.Player)
 										{
-											progress += (battleLogEntry.TargetDamage * battleLogEntry.Stack);
+											damage.Add(battleLogEntry.EntryType, battleLogEntry.TargetDamage * battleLogEntry.Stack);
 										}
 									}
 								}
@@ -98,17 +148,9 @@
 						}
 					}
 				}
-
-				// Nothing is recorded for a turn that adds no damage.
-				if (progress > 0)
-				{
-					pMissionProgress.AddProgress(pBattleLogTurn.Turn, progress);
-				}
-
-				progress = pMissionProgress.GetTotalProgress();
 			}
 
-			return progress;
+			return damage;
 		}
 
 		public override int GetMaxProgress(MTGPQ.Service.GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
